The on-screen steer buttons snap SteerValue straight from 0 to ±0.67 and back, so touch steering is all-or-nothing and feels twitchy, especially when tapping. The magnitude is also fixed in code, so it cannot be tuned per car or level. Designers want to set how hard the buttons steer and, optionally, have the wheel ease toward that value over time, both from the Inspector. When left at their defaults, the buttons must behave exactly as today: ±0.67 at once, and 0 on idle.

Today SteerRight, SteerLeft and SteerIdle each write a literal straight into SteerValue: 0.67f, -0.67f and 0. The comment in SteerRight even says that left and right share the 0.67 magnitude. Update is an empty stub. Whatever reads SteerValue therefore sees a step from 0 to full lock in a single frame. With digital buttons on a touch screen that is the only way the wheel can move. There is no partial steer and no way to change the lock without editing the source.

I want two Inspector values. The first, SteerAmount, defaults to 0.67f and replaces the literal. The second, SteerRate, is in units per second and defaults to 0, where 0 means "snap as today". I can't just point the buttons at a moving value, because a ramp needs time to pass. So the buttons should record a target and leave the stepping to Update. That gives a private steerTarget field and a small helper, SetSteerTarget, that all three steer methods call. The helper stores the target and, when SteerRate is 0 or below, writes it to SteerValue right away. That immediate write matters. The existing checks call SteerLeft and then read SteerValue as -0.67 without any frame running in between, so the default path must not depend on Update at all.

Update does the easing with Mathf.MoveTowards(SteerValue, steerTarget, SteerRate * Time.deltaTime), and only when SteerRate is positive and the two values differ. MoveTowards never overshoots, so the value settles exactly on the target. Both Mathf and Time come from UnityEngine, which the file already imports, so nothing new is needed.

I considered Mathf.Lerp with a smoothing factor. It never quite reaches the target and depends on frame rate unless it is corrected, and a "units per second" rate is easier for a designer to reason about. I also considered letting Update overwrite SteerValue every frame even when SteerRate is 0. That would quietly take over a public field that some other script might also write, and it would change behaviour for everyone who leaves the defaults alone. Gating on SteerRate > 0 keeps the new path opt-in.

Some examples. With the defaults, SteerLeft gives -0.67 both now and afterwards, and SteerIdle gives 0 in both. With SteerRate set to 2 and about 60 frames per second, a SteerRight press moves SteerValue about 0.033 per frame and reaches 0.67 after roughly a third of a second instead of instantly. If SteerLeft comes halfway, say at 0.4, the value turns around from 0.4 and heads for -0.67 at the same rate, with no jump. If SteerAmount is set to 1, the buttons give ±1.

There are some edge cases. A negative SteerRate is treated like 0, because the helper checks SteerRate <= 0 and Update only eases for positive rates. Changing SteerAmount while a button is held does not update the current target until the next press, since the target is fixed when the button fires. Dropping SteerRate to 0 in the middle of a ramp leaves SteerValue wherever it stopped until the next press or release snaps it. I accept that as a runtime-tweak quirk. The newly serialized fields should pick up their initializers on existing scene objects, so prefabs probably keep 0.67 without being touched, but that is worth checking in the editor.

Some comments need fixing. The class summary says nothing in the class reads its fields. Once Update reads SteerValue to ease it, that is no longer true, so I'll reword it to name that exception. The SteerRight comment that quotes 0.67 as the shared magnitude should name SteerAmount instead. No public name or signature changes. The gear, brake and camera members are left as they are.

A test should confirm that with the defaults SteerRight, SteerLeft and SteerIdle still give 0.67, -0.67 and 0 with no frame in between. It should also check that with a custom SteerAmount the buttons give ± that value, and that with a positive SteerRate the value moves toward the target by no more than SteerRate times the frame time per update and stops exactly on it.

@@ -3,8 +3,8 @@
 using Stores;
 
 /// <summary>
-/// Holds driving input set by UI button events. Nothing here reads these fields; the class only
-/// writes them.
+/// Holds driving input set by UI button events. Apart from Update easing SteerValue toward the
+/// steer buttons' target, nothing here reads these fields; the class only writes them.
 /// </summary>
 public class UIController : MonoBehaviour {
 	public GameManager GM;
@@ -18,6 +18,9 @@
 	public GameObject UI_MilkSlider;	//For gasoline
 	public GameObject UI_GearHandle;
 	public float SteerValue;
+	public float SteerAmount = 0.67f; //Magnitude the steer buttons aim for
+	public float SteerRate = 0; //Units per second SteerValue moves toward the target. 0 or less snaps at once.
+	float steerTarget;
 
 	public GameObject HUDImage;
 
@@ -36,26 +39,36 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if (SteerRate > 0 && SteerValue != steerTarget)
+			SteerValue = Mathf.MoveTowards (SteerValue, steerTarget, SteerRate * Time.deltaTime);
 	}
 
 	public void SteerRight()
 	{
 		print("STEER RIGHT");
-		// Left and right use the same magnitude, 0.67, with opposite signs.
-		SteerValue = 0.67f;
+		// Left and right use the same magnitude, SteerAmount, with opposite signs.
+		SetSteerTarget(SteerAmount);
 	}
 
 	public void SteerLeft()
 	{
-		SteerValue = -0.67f;
+		SetSteerTarget(-SteerAmount);
 	}
 
 
 	public void SteerIdle()	
 	{
 		print("STEER IDLE");
-		SteerValue = 0;
+		SetSteerTarget(0);
+	}
+
+	// Records where the buttons want the wheel. With SteerRate at 0 or below SteerValue jumps
+	// there at once; otherwise Update moves it there over time.
+	void SetSteerTarget(float target)
+	{
+		steerTarget = target;
+		if (SteerRate <= 0)
+			SteerValue = target;
 	}
 
 
